An obstacle waiting for its trigger ignores everything that touches it, and that touch is lost for good. If the hero, a bullet or a screen attack is already overlapping the obstacle when it wakes, nothing happens: the hero can sit inside a live obstacle unhurt, and a screen attack covering it leaves it whole. Whatever is still touching the obstacle once it is awake should count just like a fresh touch, and only once. Things that have already left, or that only reached its trigger area, must not count. A dormant obstacle stays harmless.

The collision code hangs entirely on OnTriggerEnter2D, and the first thing that method does is return when IsDie or recycled is true. A dormant obstacle has IsDie set to true by Arm, so every touch it receives before its trigger is reached falls into that early return. For harmlessness that is right. The trouble is what comes later.

Unity reports an enter once per overlap. Wake turns the trigger collider off and sets IsDie to false, but it has no way to ask for the enter again. Something that moved onto the obstacle while it was dormant, and is still there, has used up its only report. It has to leave and come back before the obstacle notices it.

Take a hero whose hurt collider slides onto a dormant obstacle at physics time 3.90, with the obstacle waking at 4.00. At 3.90 the method sees IsDie as true and returns. At 4.00 IsDie becomes false. From 4.02 on the two still overlap, but no enter arrives, so Hurt is never called. The same goes for a screen attack that covers the obstacle at 3.90 and is still there at 4.02: the branch that calls Die with the attack's element is never reached.

This matters because dormancy is common. The line-moving obstacles and the meteorites both arm themselves as dormant and call Wake later, so an overlap at waking is an ordinary situation for them. An obstacle armed as live from the start does not have the problem, since its first touch is handled on arrival.

The simplest idea is to remember touches and resolve them all inside Wake. I do not want that. The trigger is a child of the obstacle, and its overlaps are probably reported to this component too when the body carries the rigidbody. The hero reaching the trigger is presumably what wakes the obstacle, so resolving a remembered list on the spot would hurt the hero merely for coming near, which is far worse than the missed hit.

Instead I let physics say who is still there. OnTriggerStay2D arrives for as long as an overlap lasts, and by then Wake has switched the trigger off, so a stay can only concern the body. A touch noted while dormant is therefore resolved by the first stay after waking, and a touch that was only on the trigger never gets one. Testing overlaps by hand would mean knowing the shape of every body, which this base class does not.

The stay report cannot be used without the note, though. It repeats every step, and a hero resting on a live obstacle would be hurt again and again where one enter hurts once. So earlyContacts lists only what arrived during dormancy, and a stay that finds no entry there does nothing. Resolving a contact removes its entries first, so the next stay for the same collider is ignored.

One subtle moment is the step in which the obstacle wakes. Suppose the hurt collider enters the trigger at 3.98 and the player collider enters at 4.00 and causes the waking. A stay for the hurt collider on the trigger may already be queued for 4.00 and arrive after IsDie has turned false. I record Time.fixedTime in Wake and refuse stays whose time is not later than that. The queued one at 4.00 is dropped, and at 4.02 a stay comes only if the hero really touches the body. The cost to a genuine overlap is at most one physics step.

The list holds one entry per touch and not one per collider. A hero collider can be on the body and on the trigger at once, which gives two enters. If it leaves only the trigger, one exit removes one entry and the other still stands for the body. A set would forget the hero at that first exit and bring the missed hit back.

Entries can also go stale. Switching a collider off does not produce an exit in every engine version, so a touch on the trigger may stay listed after waking. If that collider later enters the body, the live enter must drop the leftover before handling the hit, or the following stay would apply it a second time. ForgetContact removes every entry of a collider for this reason, and both the enter and the stay call it before resolving.

Pooling needs one more thing: an obstacle must not carry touches into its next life. Recycle clears the list, and since the enter handler returns at once while recycled is true, nothing can be noted between that point and the next revive. A breaking obstacle also reaches Recycle from inside the contact handling, which is safe because no loop is walking the list at that time.

Two callbacks now need the same decision about what a touch means, so the chain of tag checks moves into a Contact method. I also give the hero branch its own ContactWithHero beside the existing ContactWithBullet, because it has several outcomes of its own. The order there stays as it is: invincibility breaks the obstacle, then a shield takes the hit, then one-time invincibility breaks it and still passes the damage on. A late touch thus gets exactly the treatment of a fresh one, judged by the hero's state at the moment it is resolved.

The comment on Arm says collisions are ignored while IsDie is true, which would no longer hold, so it has to say that they are noted. The summary of Wake should likewise mention what happens to a touch that is already there. No signature that the derived obstacles use changes, and touches that arrive on an awake obstacle are still handled immediately in the enter.

A play-mode test should pin down five cases: a hero resting on the body through waking is hurt exactly once; a hero who only crosses the trigger is not hurt; one who leaves the body before waking is not hurt; a screen attack still covering the obstacle breaks it; and a reused obstacle starts with no memory. One thing still has to be checked in the game itself: stays may stop for bodies that have gone to sleep, so a hero standing perfectly still should be tried on a device. Since the hero and the camera are probably always moving, I expect this to be fine.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,15 @@
     /// Back in the pool; guards Hide and Die.
     /// </summary>
     protected bool recycled = true;
+    /// <summary>
+    /// What touched it while dormant and is not resolved yet: one entry per touch, so that something on
+    /// both the trigger and the body stays listed until it has left both.
+    /// </summary>
+    private readonly List<Collider2D> earlyContacts = new List<Collider2D>();
+    /// <summary>
+    /// The time of the physics step it woke in; reports of that step may still be about the spent trigger.
+    /// </summary>
+    private float wakeTime;
 
     public bool IsDie { get; set; }
 
@@ -64,7 +74,7 @@
 
     /// <summary>
     /// The end of a revive: out of the pool with its trigger at the map entry's place; a dormant one is
-    /// harmless (collisions are ignored while IsDie is true) until BeTrig.
+    /// harmless (collisions are only noted while IsDie is true) until BeTrig.
     /// </summary>
     protected void Arm(prefabInfo info, bool dormant)
     {
@@ -78,11 +88,13 @@
     }
 
     /// <summary>
-    /// Its trigger reached: the trigger is spent and the obstacle can be hit.
+    /// Its trigger reached: the trigger is spent and the obstacle can be hit. What already touches its
+    /// body counts from the next physics step on (see OnTriggerStay2D).
     /// </summary>
     protected void Wake()
     {
         trigger.enabled = false;
+        wakeTime = Time.fixedTime;
         IsDie = false;
         GetComponent<ItemLife>().IsDie = IsDie;
     }
@@ -151,18 +163,70 @@
     {
         recycled = true;
         Stop();
+        earlyContacts.Clear();
         IsDie = true;
         GetComponent<ItemLife>().IsDie = IsDie;
         GetComponent<ItemLife>().Targeted = false;
         Pool.Recycle(gameObject);
     }
 
+    /// <summary>
+    /// A touch counts at once when the obstacle is awake; a dormant one only notes it.
+    /// </summary>
     void OnTriggerEnter2D(Collider2D e)
     {
-        if (IsDie || recycled)
-        {
-            return;
-        }
+        if (recycled)
+        {
+            return;
+        }
+        if (IsDie)
+        {
+            earlyContacts.Add(e);
+            return;
+        }
+        // An entry left from the spent trigger must not make this touch count twice.
+        ForgetContact(e);
+        Contact(e);
+    }
+
+    /// <summary>
+    /// Something that came while the obstacle was dormant and still touches it now that it is awake
+    /// counts as a fresh touch, once. The trigger is off by then, so only the body reports here.
+    /// </summary>
+    void OnTriggerStay2D(Collider2D e)
+    {
+        if (IsDie || recycled || Time.fixedTime <= wakeTime)
+        {
+            return;
+        }
+        if (!earlyContacts.Contains(e))
+        {
+            return;
+        }
+        ForgetContact(e);
+        Contact(e);
+    }
+
+    void OnTriggerExit2D(Collider2D e)
+    {
+        earlyContacts.Remove(e);
+    }
+
+    /// <summary>
+    /// Drops every noted touch of the collider.
+    /// </summary>
+    private void ForgetContact(Collider2D e)
+    {
+        while (earlyContacts.Remove(e))
+        {
+        }
+    }
+
+    /// <summary>
+    /// What a touch does to the awake obstacle and to the one touching it.
+    /// </summary>
+    private void Contact(Collider2D e)
+    {
         GameObject coll = e.gameObject;
         if (coll.tag.CompareTo(MyTags.Tag_ScreenAtk) == 0)
         {
@@ -170,26 +234,7 @@
         }
         else if (coll.tag.CompareTo(MyTags.Tag_Player) == 0)
         {
-            HeroLife life = e.transform.GetComponent<HeroLife>();
-            HeroMove move = e.transform.GetComponent<HeroMove>();
-            // Invincibility or a shield breaks it without hurting the hero; one-time invincibility
-            // still passes the damage to Hurt, which spends it.
-            if (life.Imba > 0)
-            {
-                Die();
-                return;
-            }
-            if (move.IsShield)
-            {
-                move.ShieldHurt();
-                Die();
-                return;
-            }
-            if (life.OneTimeImba > 0)
-            {
-                Die();
-                life.Hurt(attr.Damage, (Attr)attr.nElement);
-            }
+            ContactWithHero(e);
         }
         else if (coll.tag.CompareTo(MyTags.Tag_Hurt) == 0)
         {
@@ -199,6 +244,32 @@
         else if (coll.tag.CompareTo(MyTags.Tag_Bullet) == 0 && coll.GetComponent<Bullet>().state == BulletState.FLY)
         {
             ContactWithBullet(coll);
+        }
+    }
+
+    /// <summary>
+    /// Invincibility or a shield breaks it without hurting the hero; one-time invincibility still
+    /// passes the damage to Hurt, which spends it.
+    /// </summary>
+    private void ContactWithHero(Collider2D e)
+    {
+        HeroLife life = e.transform.GetComponent<HeroLife>();
+        HeroMove move = e.transform.GetComponent<HeroMove>();
+        if (life.Imba > 0)
+        {
+            Die();
+            return;
+        }
+        if (move.IsShield)
+        {
+            move.ShieldHurt();
+            Die();
+            return;
+        }
+        if (life.OneTimeImba > 0)
+        {
+            Die();
+            life.Hurt(attr.Damage, (Attr)attr.nElement);
         }
     }
 
